The travel map data can tell us which row comes next above a given id, but not which row has been reached at that id, so a screen that wants both ends of the current interval has to search the rows itself. Please add that second lookup. Callers should also be able to leave the rows with ids 0 and 10000 out of either lookup: today the next-row lookup tests for those two ids, yet the test never excludes anything. Existing calls must keep returning exactly what they return now, those two rows included.

The rows of this map sit in ascending id order, and geTintervalPoints uses that order to return the first row whose id is greater than the one passed in. That answers what lies ahead of an id. Nothing answers the opposite question, which row was the last one reached, although the sorted list holds the answer just as readily. The header comment confirms the gap: it names an exact id lookup and a next id lookup, and nothing else.

The second need shows up in the condition inside the next-row lookup. It tests whether the id differs from 0 or differs from 10000. No number equals both, so at least one half is always true and the test rejects nothing. Whoever wrote it probably wanted those two rows left out, but as it stands they are returned like any others.

Take ids 0, 100, 200, 300 and 10000. Passing 300 gives the 10000 row, because 10000 is greater than 300 and the inner test lets it through. Passing -1 gives the 0 row for the same reason. A caller who only wants ordinary intervals has to recognise those ids after the fact, and in the -1 case has to ask again with 0 to get to row 100.

The tempting fix is to turn the "or" into an "and". I decide against doing that for everyone. It would change what the existing one-argument call returns: null in place of the 10000 row after 300. Some caller may depend on reaching that last row, and I would have to check every use before taking it away. TravelInChinaSys fetches row 0 by exact id and reads its interval points, so at least that row carries data the game uses. Leaving the rows out therefore becomes a choice the caller makes.

I make that choice a second overload of geTintervalPoints taking a bool, and the one-argument form passes false to it. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks any place that hands it over as a delegate. With an overload the old signature stays. With false, the new condition is true for every row, just as the old one is, so the old results hold for every input.

The two ids get names, and the check lives on MillionaireData as isSpecialRow, since it is a question about a single row and both lookups have to ask it in the same way. The names say only that the ids are special and which end each one sits at, because the code gives no firmer meaning. Constants are not instance fields, so Unity does not serialise them and the stored asset keeps its shape. A method rather than a field avoids adding saved state for the same reason.

For the new lookup I have to decide whether an exact match counts. The next-row lookup is strict: passing 200 gives 300, not 200. If the new one were strict on its side too, passing 200 would give 100, and row 200 would appear in neither answer. So getReachedIntervalPoints accepts an id equal to the one passed in. The pair then splits the list cleanly: each row is either reached or still ahead, never both and never neither.

With the same five ids, getReachedIntervalPoints gives row 200 for 250 and row 200 for 200. For 50 it gives the 0 row, or null when the special rows are left out. For 12000 it gives the 10000 row, or row 300 when they are left out. On the other side, geTintervalPoints with 300 and true now gives null, and with -1 and true it gives row 100, while both one-argument calls still give 10000 and 0.

Repeated ids need some thought, because the comment on the sort says rows with equal ids may not keep file order. Walking back from the end and stopping at the first match would return the last of several equal rows, while the next-row lookup returns the first. The exact id lookup probably takes the first as well. I want all of them to agree on one row, so the new method walks forwards and replaces its candidate only when the id is strictly greater. The comment at the sort gains a sentence to record this.

Walking forwards also lets the loop stop at the first row above the requested id, since the sort guarantees that every later row is at least as high. A binary search would do fewer comparisons, but the skipped rows and the repeated ids would make it fiddlier, and the sort itself is already a plain double loop, so the table is presumably small. If the list is empty, or every id is above the argument, the candidate is never set and the result is null, matching how the next-row lookup reports that it has nothing.

The comments need to follow the code. The header says only geTintervalPoints relies on the ascending order, and that stops being the full story once a second method does too. The explanation inside geTintervalPoints says it returns the first row with a greater id, which has to allow for rows passed over on request. Its example of 100, 200 and 300 stays correct, because none of those ids is special.

A test should load ids 0, 100, 200, 300 and 10000 out of order and pin both lookups with and without the special rows, at an exact id, between two ids, below the lowest and above the highest. It should hold the one-argument call to the 10000 row after 300, since that is the behaviour most easily broken by someone tidying the condition later. One more case with a repeated id should check that the reached row is the first of the equal rows in the sorted list.

@@ -1,8 +1,9 @@
 /*
  * Parses rows holding a description list, interval points and a dialog id. The rows are stored
- * sorted by ascending id on a ScriptableObject and looked up by exact id or by the next id above a
- * given value. geTintervalPoints relies on the ascending order set at the end of SetMapCsv to
- * return the nearest higher id.
+ * sorted by ascending id on a ScriptableObject and looked up by exact id, by the next id above a
+ * given value or by the highest id that does not exceed it. The last two lookups,
+ * geTintervalPoints and getReachedIntervalPoints, rely on the ascending order set at the end of
+ * SetMapCsv, and can leave out the rows with ids 0 and 10000 on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
     public List<int> intervalPoints = new List<int>();
     public string dialogID = string.Empty;
 
+    // Ids of the two rows that the interval lookups of the map can leave out on request.
+    public const int FIRST_SPECIAL_ID = 0;
+    public const int LAST_SPECIAL_ID = 10000;
+
+    /// <summary>
+    /// True when the row carries one of the two special ids.
+    /// </summary>
+    public bool isSpecialRow()
+    {
+        return id == FIRST_SPECIAL_ID || id == LAST_SPECIAL_ID;
+    }
+
     public override void initWithStr(string strData, char splitChar = ',')
     {
         string[] datas = strData.Split(splitChar);
@@ -74,6 +87,7 @@
         MillionaireData tmp = new MillionaireData(); ;
         // This swap sort puts rows in ascending id order using O(n²) comparisons. Rows with equal
         // ids may not keep file order: ids 2, 2, 1 become 1, then the second 2, then the first.
+        // Every lookup takes the first of such rows in the sorted list.
         for (int i = 0; i < datas.Count; ++i)
         {
             for (int k = i + 1; k < datas.Count; k++)
@@ -103,11 +117,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Next row above _id, the special rows included.
+    /// </summary>
     public MillionaireData geTintervalPoints(int _id)
     {
-        // Returns the first row in the sorted list whose id is greater than _id. With ids 100, 200
-        // and 300, _id 150 gives the 200 row and _id 300 gives null. _id is reused to hold the
-        // index of the row found.
+        return geTintervalPoints(_id, false);
+    }
+
+    /// <summary>
+    /// Next row above _id. With skipSpecial the rows with ids 0 and 10000 are passed over.
+    /// </summary>
+    public MillionaireData geTintervalPoints(int _id, bool skipSpecial)
+    {
+        // Returns the first row in the sorted list whose id is greater than _id and that is not
+        // passed over. With ids 100, 200 and 300, _id 150 gives the 200 row and _id 300 gives
+        // null. _id is reused to hold the index of the row found.
         bool findFlag = false;
         for(int i = 0; i < datas.Count; ++i)
         {
@@ -118,7 +143,7 @@
 
             if (datas[i].id > _id)
             {
-                if(datas[i].id != 0|| datas[i].id != 10000)
+                if(!skipSpecial || !datas[i].isSpecialRow())
                 {
                     _id = i;
                     findFlag = true;
@@ -133,6 +158,43 @@
        
         return null;
     }
+
+    /// <summary>
+    /// Last row reached at _id, the special rows included.
+    /// </summary>
+    public MillionaireData getReachedIntervalPoints(int _id)
+    {
+        return getReachedIntervalPoints(_id, false);
+    }
+
+    /// <summary>
+    /// Row with the highest id that does not exceed _id, or null when there is none. With
+    /// skipSpecial the rows with ids 0 and 10000 are passed over.
+    /// </summary>
+    public MillionaireData getReachedIntervalPoints(int _id, bool skipSpecial)
+    {
+        // With ids 100, 200 and 300, _id 250 and _id 200 give the 200 row and _id 50 gives null.
+        MillionaireData found = null;
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            if (datas[i].id > _id)
+            {
+                break;
+            }
+
+            if (skipSpecial && datas[i].isSpecialRow())
+            {
+                continue;
+            }
+
+            // Only a strictly higher id replaces the row, so the first of equal ids is kept.
+            if (found == null || datas[i].id > found.id)
+            {
+                found = datas[i];
+            }
+        }
+        return found;
+    }
     #endregion
 
 }
